The locations query can only return every location of a layout. A screen or operator looking for the interchanges, for the locations of one subdivision or with no subdivision at all, or for places that still have room for a given number of cars has to fetch the whole list and sift it afterwards. Let callers narrow the list by these criteria, alone or together, with the selection done in the database. The total should count the matching locations. A query that gives only a layout must keep returning the same rows in the same order.

The query object carries one input, LayoutId, and the handler turns it into a fixed condition: the layout matches, the organization matches the current tenant, and DeletedAt is null. The result is ordered by Name. Nothing a caller passes can make that set smaller, so a question about part of a layout is answered with all of it.

That is awkward for an operations list, because the obvious questions are about parts of a layout. Which locations are interchanges, what sits in this subdivision, where can five more cars go? The rows probably carry enough to answer these on the caller's side, but then every consumer repeats the same sifting, and TotalCount, documented as Locations.Count, describes the unsifted list rather than what ends up on display.

I want four optional inputs on the query: a subdivision id, a flag for locations without a subdivision, a nullable interchange flag, and a minimum free car capacity. All of them default to "not asked for". An existing caller that sets only LayoutId therefore still compiles, and it gets the same condition and the same ordering as now.

The separate flag for missing subdivisions needs a reason. The present comment says that a location without a subdivision gets a null SubdivisionName, so such locations are an expected case. A null subdivision id on the query cannot stand for them, because null already has to mean "no filter". If it meant "unassigned", every caller that leaves it alone would suddenly see only the unassigned locations. A boolean that defaults to false avoids that. Setting both it and a subdivision id asks for something no row can satisfy, and the answer is simply an empty list, which I say in the property comment instead of inventing an error for it.

The interchange input is a nullable bool and not a plain one, since both directions are useful: true gives the interchanges, false gives everything else, and null leaves the list alone. A plain bool would either lose the second question or change what default callers receive.

Free capacity is TotalCarCapacity minus CurrentCarCount, compared with greater than or equal. Take a location with capacity 10 and 7 cars. Today it is returned whatever the caller needs, as there is nothing to ask with. With a minimum of 3 it stays in, because 10 minus 7 is 3; with a minimum of 4 it drops out. A location holding 12 cars against a capacity of 10 has minus 2 free, so a minimum of 0 excludes it while leaving the property null keeps it. That makes 0 a meaningful value, and it is why the input has to be nullable instead of treating 0 as unset.

A second example covers combination. Suppose a layout has Alder, an interchange in subdivision S, Birch, an ordinary location in S, and Cedar, an interchange with no subdivision. Under the present lines every query for that layout gives Alder, Birch, Cedar and a TotalCount of 3. Under the new lines, asking for S gives Alder and Birch, asking for interchanges gives Alder and Cedar, and asking for both gives only Alder with a TotalCount of 1. Asking for the unassigned ones gives Cedar. With no filter the answer is still all three.

On the mechanics, I keep the base condition exactly as it is and hold it as a query, then append a further Where for each input that is set, and only afterwards apply the ordering and the projection. Successive Where calls combine as AND, which is the behaviour I want. The alternative is one large condition with "input is null or column equals input" for each filter. It would work too, but it puts unused terms into the SQL for every plain layout query and reads worse. Filtering the list after it has been loaded would be simpler still, yet it gives away the point of the work, which is to read only the rows that are wanted.

Paging is the other thing the TotalCount comment hints at. I leave it out. It answers a different need, and it would force TotalCount to mean something other than the number of rows returned. With filters alone, TotalCount remains Locations.Count and only needs its comment to say that the filters are already applied, so it is not the size of the whole layout.

Two things rest on code outside this handler. The filter columns have to be mapped for the provider to translate them inside a Where, which is stricter than using them in a final projection. The header comment says the projection reads only the listed columns, so they are probably ordinary columns, but this should be confirmed against the entity for the two capacity fields. The subdivision key is probably a Guid like the layout key, and I type the input that way.

An unknown subdivision id gets the same treatment as an unknown layout id: no existence check and an empty list. The organization and DeletedAt conditions sit in the base query before any filter, so no input can widen the set beyond what the layout already gives. The header comment has to change, since an empty list with Success true can now also mean that the filters matched nothing. The comment about Include explains the projection, so it moves down next to the statement that holds it.

A test should pin the plain layout query first, with all rows in Name order. Then each filter on its own, including interchange false as distinct from null, and the boundary of the capacity comparison at exactly the free count and one above it. After that come an overfull location with a minimum of 0, one combined query, and the contradictory pair giving Success true, an empty list and TotalCount 0. The capacity and null cases are worth running against a relational provider, because an in-memory one would not show a translation problem.

@@ -1,7 +1,9 @@
 /*
  * Lists the non-deleted operations locations of one layout for the current organization, sorted by
- * Name, as summary OperationsLocationDto rows. The projection runs inside the database query, so
- * only the listed columns are read and no tracks are loaded. A layout with no locations gives
+ * Name, as summary OperationsLocationDto rows. Optional filters narrow the list by subdivision,
+ * interchange flag and free car capacity. All filters that are set must match, and a query that
+ * sets none lists the whole layout. Filters and projection run inside the database query, so only
+ * the listed columns are read and no tracks are loaded. When no location matches, the result is
  * Success true with an empty list and TotalCount 0. A missing organization or any exception gives
  * Success false.
  */
@@ -14,7 +16,8 @@
 namespace NorraTia.Application.Queries.Operations;
 
 /// <summary>
-/// Query for getting operations locations by layout ID
+/// Query for getting operations locations by layout ID, optionally narrowed by subdivision,
+/// interchange flag and free car capacity
 /// </summary>
 public class GetLocationsQuery : IQuery<GetLocationsQueryResult>
 {
@@ -23,6 +26,31 @@
     /// returns an empty list rather than a failure.
     /// </summary>
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// When set, only locations of this subdivision are listed. Null means no subdivision filter,
+    /// not "locations without a subdivision"; use <see cref="WithoutSubdivision"/> for those. As
+    /// with the layout, an unknown id returns an empty list.
+    /// </summary>
+    public Guid? SubdivisionId { get; set; }
+
+    /// <summary>
+    /// When true, only locations that have no subdivision are listed. Combined with
+    /// <see cref="SubdivisionId"/> this matches nothing and returns an empty list.
+    /// </summary>
+    public bool WithoutSubdivision { get; set; }
+
+    /// <summary>
+    /// True lists only interchanges, false lists only locations that are not interchanges, and null
+    /// lists both.
+    /// </summary>
+    public bool? IsInterchange { get; set; }
+
+    /// <summary>
+    /// When set, only locations with room for at least this many more cars are listed, where room is
+    /// TotalCarCapacity minus CurrentCarCount. Zero therefore leaves out overfull locations.
+    /// </summary>
+    public int? MinimumFreeCapacity { get; set; }
 }
 
 /// <summary>
@@ -33,8 +61,8 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     /// <summary>
-    /// Set to Locations.Count. No paging is applied, so this is the number of rows returned, not a
-    /// count over a larger set.
+    /// Set to Locations.Count. No paging is applied, so this is the number of rows returned. Filters
+    /// on the query are already applied, so it is not the size of the whole layout when any is set.
     /// </summary>
     public int TotalCount { get; set; }
     public List<OperationsLocationDto> Locations { get; set; } = new();
@@ -75,13 +103,40 @@
                 };
             }
 
+            var locationsQuery = _context.OperationsLocations
+                .Where(l => l.LayoutId == query.LayoutId
+                    && l.OrganizationId == tenantId.Value
+                    && l.DeletedAt == null);
+
+            // Each filter is added only when the query sets it. Successive Where calls combine
+            // with AND, so a location has to match every filter that is set.
+            if (query.SubdivisionId.HasValue)
+            {
+                locationsQuery = locationsQuery
+                    .Where(l => l.SubdivisionId == query.SubdivisionId.Value);
+            }
+
+            if (query.WithoutSubdivision)
+            {
+                locationsQuery = locationsQuery.Where(l => l.SubdivisionId == null);
+            }
+
+            if (query.IsInterchange.HasValue)
+            {
+                locationsQuery = locationsQuery
+                    .Where(l => l.IsInterchange == query.IsInterchange.Value);
+            }
+
+            if (query.MinimumFreeCapacity.HasValue)
+            {
+                locationsQuery = locationsQuery
+                    .Where(l => l.TotalCarCapacity - l.CurrentCarCount >= query.MinimumFreeCapacity.Value);
+            }
+
             // Because Entity Framework Core translates the Select, SubdivisionEntity needs no
             // Include. The explicit null test yields a null SubdivisionName for locations without
             // a subdivision.
-            var locations = await _context.OperationsLocations
-                .Where(l => l.LayoutId == query.LayoutId
-                    && l.OrganizationId == tenantId.Value
-                    && l.DeletedAt == null)
+            var locations = await locationsQuery
                 .OrderBy(l => l.Name)
                 .Select(l => new OperationsLocationDto
                 {
